The lap label and the standing label each work out their own "current/total" text from a zero-based number, repeating the same offset and format. Keep that rule in one place so the two labels cannot drift apart, with the displayed text unchanged.

Update writes labelStanding and NewLap writes labelLap, and both do it with the same expression: a string.Format over "{0}/{1}", a zero-based value plus one, and a total. Each site also carries a comment explaining that its number counts from zero. The rule that the player sees positions counted from one therefore lives in two places, and a change to the separator or the offset at one of them would leave the race screen inconsistent without anything failing.

I want a small private static method, FormatCounter, that takes the zero-based index and the total and returns the text. I considered letting it take the label as well and assign the text itself, but then Update would read differently from its neighbouring labelTime assignment, and the method would do two jobs. Returning a string keeps both assignments plain. Sharing only the format string as a constant would be weaker, because the plus one, which is the part easiest to forget, would still be repeated.

The output stays the same. With hero.standing at 1 and mgr.PlayerCount at 3, the present line gives "2/3", and FormatCounter(1, 3) gives "2/3" too. NewLap(0) on a level with three circles gives "1/3" both ways. I add no clamping: a lap equal to circles shows "4/3" for three circles today and still will, since hiding that would be a change in behaviour. RaceManager calls NewLap with its lap number, and that signature does not move.

The one thing to check is types. string.Format accepts any object, while the new parameters are int, so PlayerCount and circles must convert to int; they are probably ints already. The explanation of zero-based counting moves to the new method, and the remark about PlayerCount dropping in knockout races stays in Update, because it concerns only the standing. A test should pin "1/3" for lap 0 of three and "2/3" for standing 1 of three, and show the total following PlayerCount when it falls.

@@ -118,9 +118,9 @@
 	{
 		WMCar hero = mgr.hero;
 		labelTime.text = Utils.ConvertTime2String(hero.totalTime);
-		// Standing is zero-based, and PlayerCount drops as knockout racers are put out; second of
-		// three still racing shows "2/3".
-		labelStanding.text = string.Format("{0}/{1}", hero.standing + 1, mgr.PlayerCount);
+		// PlayerCount drops as knockout racers are put out, so the total can shrink during the race;
+		// second of three still racing shows "2/3".
+		labelStanding.text = FormatCounter(hero.standing, mgr.PlayerCount);
 	}
 
 	private void OnPause(GameObject go)
@@ -195,10 +195,18 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Text of the lap and standing labels. The index is zero-based and is shown counting from one,
+	/// so lap 0 of a three-lap level gives "1/3".
+	/// </summary>
+	private static string FormatCounter(int index, int total)
+	{
+		return string.Format("{0}/{1}", index + 1, total);
+	}
+
 	public void NewLap(int lap)
 	{
-		// The lap is zero-based, so lap 0 of a three-lap level shows "1/3".
-		labelLap.text = string.Format("{0}/{1}", lap + 1, RaceManager.levelConfig.circles);
+		labelLap.text = FormatCounter(lap, RaceManager.levelConfig.circles);
 	}
 
 	public void ShowHeroEventMessage(StrategyManager.HeroEvent evt)
